In the hop TCM injection layer, a choice that the instrument does not currently allow is handled badly. An error type that is in neither available list is silently dropped, so the selector can keep showing a type that was never applied. An alarm type is sent without any check against the available list. We want an unavailable error or alarm choice to be refused, and its selector to return to the last value received from the instrument, without that return sending anything. Allowed choices, and alarm choices made before any data has arrived, must work as they do today.

The two callbacks in this presenter treat the user's choice differently. OnErrorTypeChanged looks the value up in m_automatedErrorTypeDbData and m_manualErrorTypeDbData, and writes it to AutomatedErrorType, to ManualErrorType, or to both. OnAlarmTypeChanged writes the value to HopTcmInjectionTxProcessor.AlarmType with no lookup, and its own comment says so. Neither callback does anything for the user when the value is not one the instrument currently offers.

For errors, the gap is the case where both conditions are false. The method then simply ends, and the comment above the conditions describes such a value as dropped. The controller keeps its old setting, which is correct, but nothing tells the selector. It probably goes on showing what the user picked until another object arrives, and if nothing was written there may be no reason for one to arrive soon. The user then believes that one error type is being injected while another one is.

For alarms, the gap is the opposite one. The value always reaches the controller, whatever the last object said about availability. The presenter keeps the two error lists but no alarm list, so OnAlarmTypeChanged has nothing to compare with. What the controller does with an unavailable alarm is not something this class should rely on, when the received object already carries the answer.

An example with errors makes this concrete. Suppose the automated list holds X and Y, the manual list holds only X, and the manual value is X. Choosing Z fails both Contains checks today, so no property is set and no further statement runs. With the new code Z still sets no property, but RestoreErrorTypeSelector hands m_manualErrorTypeDbData to the error selector again, so that it goes back to X.

In the same situation, choosing Y sets only AutomatedErrorType, and choosing X sets both properties, both before and after the change. I keep the two conditions and their order as they are, and only record in isAccepted that at least one of them has matched. A choice that is in just one list counts as accepted, because the current routing deliberately allows it, so it does not trigger a restore.

For alarms, suppose the last accepted object offers P and Q with P as the current value, and the user picks R. Today R is written to AlarmType. With the new code the Contains check fails, AlarmType is not touched, and the alarm selector is given the held data again, which brings it back to P. Picking Q still writes Q.

To do this the presenter has to remember the alarm data, so I add m_alarmTypeDbData and fill it in OnUpdateAlarmErrorTypeList next to the two error lists. The assignment sits inside the existing test for Readonly or Editable. The alarm data therefore follows the same acceptance rule as the error data, and all three fields always come from the same object. An object in any other state leaves them alone, as it already does for the error lists.

The start-up case needs care. Before any object has been accepted, the error callback drops every choice, because both of its fields are null, while the alarm callback writes every choice. I do not want to start refusing alarms that go through today merely because no list has arrived. A null m_alarmTypeDbData therefore means that the alarm is written as before. On the error side there is nothing to go back to at that moment, so RestoreErrorTypeSelector returns at once when the manual data is null.

The error selector goes back to the manual data and not to the automated data, because the manual list is what this selector shows, as the comment in the update method states. Giving it the automated data after a refusal would swap the set of offered types as a side effect of a bad pick. That would be more confusing than the problem I am solving.

I considered keeping a refused value and applying it once a later object allows it. That would start an injection at a moment the user did not choose, which is a poor property for a tool that disturbs a signal on purpose. Writing the value anyway and letting the instrument reject it is no better, because it gives up the routing that the error callback already has. Refusing the choice and showing the real value is the simplest behaviour to understand.

The restore happens while a change callback is still running, so re-entrancy matters. I do not know whether SetDbData can raise the change callback. If it did, the held value would be written back to the controller, and if that value were itself missing from the available list, the restore would start over without end. The flag m_isRestoringSelector closes both paths, since each callback returns immediately while it is set. It is cleared in a finally block, so an exception from SetDbData cannot leave the selectors permanently deaf.

I write one restore method for errors and one for alarms instead of a single generic helper. The presenter and data interfaces are generic and may carry constraints on their type parameter that a helper would have to repeat. Two short methods with concrete types avoid that question, and they read like the rest of the class, which already has one callback for each kind. The file's opening comment and the summary on the error lists also have to mention the restore, otherwise they would describe only half of what the callbacks do.

One limit remains. The held data is that of the last accepted object, not of the last write. If the user makes an allowed choice and then a refused one before the instrument's answer to the first has arrived, the selector briefly returns to the older value. The next accepted object corrects that. It also still has to be checked that SetDbData refreshes the view when it receives the same data object twice, because the restore depends on it. The layout organizer refers to this presenter by its type, and nothing in this change adds a constructor parameter or alters a public member.

Tests should use a fake controller and fake selectors. They should pin down that an error in neither list sets no property and passes the manual data to the error selector once, and that an error in only the automated list sets AutomatedErrorType without a restore. For alarms they should cover an available value, an unavailable value, and a value chosen before any object. One more case should have the fake selector call the callback from within SetDbData, and verify that nothing is written and that the next ordinary choice still works.

@@ -5,7 +5,9 @@
  * OnBaseConnectModels takes the TCM Tx injection controller and subscribes to instant delivery of
  * its object; received objects go to UpdateBaseInjectionContent. OnUpdateAlarmErrorTypeList fills
  * the selectors from a Readonly or Editable object and hides one of them. The callbacks write user
- * choices back through the controller that OnBaseConnectModels sets.
+ * choices back through the controller that OnBaseConnectModels sets. A choice that the last
+ * accepted object does not list as available is not written, and its selector is put back on the
+ * value held by that object.
  */
 using System;
 
@@ -32,12 +34,19 @@
 		// Alarm Type
 		private IDbDataValidListViewItemPresenter<TcmAlarmType> m_alarmTypeViewItemPresenter = null;
 
+		/// <summary>
+		/// Kept from the last accepted TCM Tx object so that OnAlarmTypeChanged can check a chosen
+		/// alarm, and so that the alarm selector can be put back when the alarm is refused.
+		/// </summary>
+		private IDbDataValidList<TcmAlarmType> m_alarmTypeDbData = null;
+
 		// Error Type
 		private IDbDataValidListViewItemPresenter<TcmErrorType> m_errorTypeViewItemPresenter = null;
 
 		/// <summary>
 		/// Kept from the last accepted TCM Tx object so that OnErrorTypeChanged can route a chosen
-		/// value to the automated setting, the manual setting, or both.
+		/// value to the automated setting, the manual setting, or both. The manual data is also
+		/// what the error selector is put back on when a chosen value is in neither list.
 		/// </summary>
 		private IDbDataValidList<TcmErrorType> m_automatedErrorTypeDbData = null;
 		private IDbDataValidList<TcmErrorType> m_manualErrorTypeDbData = null;
@@ -46,6 +55,12 @@
 		/// Replaced in the constructor by the Tx mode, which is read once there.
 		/// </summary>
 		private SonetSdhMode m_sonetSdhMode = SonetSdhMode.Other;
+
+		/// <summary>
+		/// True while a selector is being put back after a refused choice. Both callbacks ignore
+		/// changes during that time, so that a restore never writes to the controller.
+		/// </summary>
+		private bool m_isRestoringSelector = false;
 
 		public HopTcmGlobalErrorAlarmInjectionLayerConfigurationPresenter(IGlobalErrorAlarmInjectionLayerConfigurationView view, IHopTcmGlobalErrorAlarmInjectionLayerConfigurationModelProvider modelProvider, IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory, ISonetSdhModeTxLayoutParam layoutParam)
 			: base(view, modelProvider, modelDistributionManager, viewItemPresenterFactory)
@@ -107,6 +122,10 @@
 				// path presenter.
 				if (injectionTx.State == ObjectState.Readonly || injectionTx.State == ObjectState.Editable)
 				{
+					// The alarm list is stored so that the alarm callback can refuse an alarm that
+					// is not available.
+					m_alarmTypeDbData = injectionTx.AlarmType;
+
 					// Both error lists are stored so that the error callback can check membership
 					// in each. The selector shows only the manual list.
 					m_automatedErrorTypeDbData = injectionTx.AutomatedErrorType;
@@ -144,27 +163,98 @@
 
 		#endregion
 
+		#region Selector restore
+
+		/// <summary>
+		/// Put the error selector back on the manual error type of the last accepted TCM Tx
+		/// object, after a choice that is in neither error list.
+		/// </summary>
+		private void RestoreErrorTypeSelector()
+		{
+			// Before the first accepted object there is no value to go back to.
+			if (m_manualErrorTypeDbData == null)
+			{
+				return;
+			}
+
+			m_isRestoringSelector = true;
+			try
+			{
+				m_errorTypeViewItemPresenter.SetDbData(m_manualErrorTypeDbData);
+			}
+			finally
+			{
+				m_isRestoringSelector = false;
+			}
+		}
+
+		/// <summary>
+		/// Put the alarm selector back on the alarm type of the last accepted TCM Tx object. Only
+		/// called after a choice was refused by the list of that object, so the data is never null.
+		/// </summary>
+		private void RestoreAlarmTypeSelector()
+		{
+			m_isRestoringSelector = true;
+			try
+			{
+				m_alarmTypeViewItemPresenter.SetDbData(m_alarmTypeDbData);
+			}
+			finally
+			{
+				m_isRestoringSelector = false;
+			}
+		}
+
+		#endregion
+
 		#region "Callback"
 
 		private void OnErrorTypeChanged(TcmErrorType value)
 		{
+			if (m_isRestoringSelector)
+			{
+				return;
+			}
+
 			// A value listed in both lists updates both settings, and a value absent from both is
-			// dropped. For example, a type present only in the automated list sets only
+			// refused. For example, a type present only in the automated list sets only
 			// AutomatedErrorType.
+			bool isAccepted = false;
 			if (m_automatedErrorTypeDbData != null && m_automatedErrorTypeDbData.AvailableList.Contains(value))
 			{
+				isAccepted = true;
 				HopTcmInjectionTxProcessor.AutomatedErrorType = value;
 			}
 			if (m_manualErrorTypeDbData != null && m_manualErrorTypeDbData.AvailableList.Contains(value))
 			{
+				isAccepted = true;
 				HopTcmInjectionTxProcessor.ManualErrorType = value;
 			}
+
+			// Nothing was written, so the selector must not keep showing the refused value.
+			if (!isAccepted)
+			{
+				RestoreErrorTypeSelector();
+			}
 		}
 
 		private void OnAlarmTypeChanged(TcmAlarmType value)
 		{
-			// The alarm choice is written directly, with no list check.
-			HopTcmInjectionTxProcessor.AlarmType = value;
+			if (m_isRestoringSelector)
+			{
+				return;
+			}
+
+			// Until a first object is accepted there is no list to check, and the alarm choice is
+			// written directly. After that, only an available alarm is written.
+			if (m_alarmTypeDbData == null || m_alarmTypeDbData.AvailableList.Contains(value))
+			{
+				HopTcmInjectionTxProcessor.AlarmType = value;
+			}
+			else
+			{
+				RestoreAlarmTypeSelector();
+			}
 		}
 
 		#endregion
